Delayed work given to UiExecutor cannot be taken back. Once a runnable has been handed over with a delay, the caller gets nothing in return and the runnable fires even if the screen that wanted it is long gone.

Callers need a way to hand over a delayed runnable and withdraw that one before it starts, and a way to withdraw everything still waiting that was handed over like this. Withdrawn work must never run, and its runnable should be released at once. A null runnable should be refused immediately. The existing execute calls must behave as they do now.

The delayed Execute takes an IRunnable and a long delayMillis, invokes this class's Java execute(Runnable, long) through InvokeNonvirtualVoidMethod, and returns void. Nothing about the request survives on the managed side after that: the finally block only keeps the command alive for the length of the call. From then on the Java side holds the runnable, and the caller has no object, id or method with which to say that it has changed its mind.

That matters most for this kind of executor. EntertainmentCategoryLayout takes a UiExecutor, next to a background IExecutor, and UI code of that sort commonly wants something to happen a little later, unless the view goes away first. Today each caller has to build its own flag into the runnable and remember to check it, and the runnable, with everything it captures, probably stays reachable until the delay is over.

The obvious alternative is to have the Handler drop the callback. I do not want to lean on that here. The handler goes into the public constructor, but an executor can also be wrapped from an existing Java reference, in which case no managed Handler is available. It would also rest on how the Java class posts its work, whether it uses that handler directly or wraps the runnable again, and that would have to be checked in the Java source. A managed solution needs neither.

Another option is to make the existing delayed Execute cancellable by always passing a wrapper. That changes which object Java receives for calls that work today, and anything on the Java side that compares runnables would notice. So Execute stays exactly as it is, gaining only a comment, and the cancellable route is a separate method, Schedule, which returns an IDisposable. Disposing it withdraws that one command, and CancelScheduled withdraws all that are still waiting.

A CancellationToken parameter would also be possible, but it suits the situation less well. The caller would have to create and dispose a token source for each group, and a token merely checked at run time would not release the runnable early unless a registration were kept too. A disposable result is smaller, and a view that wants to drop everything has a single call for it.

The core of the design is a dictionary on the executor from a small ScheduledCommand ticket to its IRunnable. What Java receives is a Java.Lang.Runnable around the ticket's Run method, not the caller's command. The ticket holds only the executor, so the command is reachable from this machinery only through the table. Taking the entry out is therefore both the cancellation and the release, with no separate flag to keep in step.

The race between cancelling and running is settled in the same place. TakeScheduled looks up and removes the entry under a lock, so exactly one of Run and Dispose can obtain the command. If Run wins, a later Dispose finds nothing and does no harm. If Dispose wins, Run gets null and returns quietly. Calling Dispose twice is harmless for the same reason. A command that has already started is not interrupted, and the comments on both public methods say so.

The command runs outside the lock. That is important because a runnable may well call Schedule again to repeat itself, or call CancelScheduled, or block for a while, and none of that should hold up another thread that is trying to withdraw its own work. The lock covers only dictionary operations, which are short and never call foreign code.

Order matters when handing over. The ticket goes into the table before Execute is called, because the runnable could start on another thread before Schedule returns, and with the opposite order Run would find no entry and silently lose the command. If the Java call throws, the entry is taken out again and the exception continues to the caller, so a failed handover leaves nothing behind in the table.

Take Schedule(r, 500), with the result disposed after 200 milliseconds. At present the only delayed call is Execute(r, 500), which returns void, so at 200 there is nothing to dispose and r is still due to run. With the new method the table holds one entry for r until 200, Dispose removes it, and when Java runs the wrapper at about 500 TakeScheduled returns null and r.Run is never called. Without the Dispose, the same lookup returns r, removes it and runs it once.

Now take the same runnable scheduled twice, with delays of 100 and 300. Each call makes its own ticket, and the dictionary is keyed by the ticket and not by the runnable, so there are two entries. Disposing the second result leaves the first alone, and r runs once at about 100. Calling CancelScheduled before 100 empties the table and r does not run at all. Keying by the runnable would have merged the two requests or thrown on the second.

A null command needs a decision. In Schedule a null would go into the table and look the same as a withdrawn entry when Run took it out, so the mistake would vanish without a trace. I refuse it up front with ArgumentNullException, which points at the caller that made it. The delay goes to Execute untouched, so a zero or negative value means whatever the Java method makes of it today.

Some limits are worth stating. Withdrawal does not remove the wrapper from Java's side, so an empty wrapper stays there until its delay is over and keeps the ticket and the executor's managed object reachable until then. That is a small cost next to holding a view. CancelScheduled touches only work passed to Schedule on this managed object, and commands given to Execute are unaffected. The table is an instance field with an initializer, so executors made by the public constructor and those wrapped from a Java reference both have it.

Tests should run on a device or emulator, since the JNI calls are real. They should pin down that an undisturbed command runs exactly once, that disposing before the delay prevents it, that disposing afterwards or twice does nothing, and that two tickets for one runnable are independent. They should also check that CancelScheduled stops several waiting commands but not one given to the delayed Execute, that a command can schedule itself again from inside its own Run, and that null is refused before anything reaches Java.

@@ -4,9 +4,11 @@
  * Execute overload packs its arguments into a stack-allocated JNI argument array and calls the
  * matching Java execute method through the shared _members table. Java calls to the
  * single-argument execute can come back through n_Execute_Ljava_lang_Runnable_ into the managed
- * virtual Execute.
+ * virtual Execute. Schedule is the managed-only counterpart of the delayed Execute: it hands Java a
+ * wrapper and keeps the command in a table here, so that waiting work can still be withdrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.OS;
@@ -20,6 +22,33 @@
     [Register("aero/lorvolin/companion/concurrent/UiExecutor", DoNotGenerateAcw = true)]
     public class UiExecutor : Java.Lang.Object, IExecutor
     {
+        /// <summary>
+        /// Stands for one command passed to Schedule. The command itself is held only in the
+        /// executor's table, so whichever of Run and Dispose takes it out first wins.
+        /// </summary>
+        private sealed class ScheduledCommand : IDisposable
+        {
+            private readonly UiExecutor executor;
+
+            internal ScheduledCommand(UiExecutor executor)
+            {
+                this.executor = executor;
+            }
+
+            internal void Run()
+            {
+                // Null means the command was withdrawn while Java was still waiting.
+                IRunnable command = executor.TakeScheduled(this);
+                if (command != null)
+                    command.Run();
+            }
+
+            public void Dispose()
+            {
+                executor.TakeScheduled(this);
+            }
+        }
+
         [Register(".ctor", "(Landroid/os/Handler;)V", "")]
         public UiExecutor(global::Android.OS.Handler mainLooperHandler)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -92,6 +121,10 @@
 
         static Delegate cb_execute_Ljava_lang_Runnable_;
 
+        // Commands passed to Schedule that have neither started nor been withdrawn. Also serves as
+        // the lock for itself.
+        private readonly Dictionary<ScheduledCommand, IRunnable> scheduled = new Dictionary<ScheduledCommand, IRunnable>();
+
         /// <summary>
         /// Resolves existing managed wrappers for the receiver and the runnable without taking
         /// ownership of either reference, then dispatches to the virtual Execute.
@@ -123,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands the command to Java with a delay. It cannot be withdrawn afterwards; use Schedule
+        /// for work that may have to be.
+        /// </summary>
         [Register("execute", "(Ljava/lang/Runnable;J)V", "")]
         public unsafe void Execute(IRunnable command, long delayMillis)
         {
@@ -141,5 +178,60 @@
                 GC.KeepAlive(command);
             }
         }
+
+        /// <summary>
+        /// Runs the command after the delay unless it is withdrawn first. Disposing the result
+        /// withdraws and releases the command; once the command has started, it has no effect.
+        /// </summary>
+        public IDisposable Schedule(IRunnable command, long delayMillis)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            var ticket = new ScheduledCommand(this);
+
+            // Entered before the handover, because the wrapper may run before Execute returns.
+            lock (scheduled)
+            {
+                scheduled.Add(ticket, command);
+            }
+
+            try
+            {
+                Execute(new Runnable(ticket.Run), delayMillis);
+            }
+            catch
+            {
+                ticket.Dispose();
+                throw;
+            }
+            return ticket;
+        }
+
+        /// <summary>
+        /// Withdraws every command passed to Schedule on this object that has not started yet.
+        /// Commands passed to Execute are not affected.
+        /// </summary>
+        public void CancelScheduled()
+        {
+            lock (scheduled)
+            {
+                scheduled.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the ticket's command from the table and returns it, or null if it is gone.
+        /// </summary>
+        private IRunnable TakeScheduled(ScheduledCommand ticket)
+        {
+            lock (scheduled)
+            {
+                if (!scheduled.TryGetValue(ticket, out var command))
+                    return null;
+                scheduled.Remove(ticket);
+                return command;
+            }
+        }
     }
 }
